Whether a text box types Tab into its text is held by the AcceptsTab dependency property, but TextBoxBase offers no ordinary property for it. SelectionBrush and CaretBrush both have one. Code that wants tabs accepted has to call SetValue with TextBoxBase.AcceptsTabProperty, and reading the setting needs a GetValue call and a cast to bool. Please add a normal public AcceptsTab property to the text box base so this option works like the other text box settings. It should keep the same default, and the text editor must keep honouring it.

The base class registers three dependency properties in its static constructor: AcceptsTabProperty, SelectionBrushProperty and CaretBrushProperty. Two of them get a typed CLR property in the Public Properties region. SelectionBrush and CaretBrush each wrap GetValue with a cast and SetValue with the value. AcceptsTab has no such property. It exists only as the static field, and the comment on that field says it decides whether Tab is typed into the text and is false by default.

The option already has a consumer. The text editor reads it with a cast of `_uiScope.GetValue(TextBoxBase.AcceptsTabProperty)` to bool, and it writes it with `_uiScope.SetValue(TextBoxBase.AcceptsTabProperty, value)`. So the behaviour is wired up. What is missing is a usable surface on the control. An application that wants tabs in a text box has to know about the dependency property and call SetValue itself. That is awkward next to the neighbouring brush properties, and it is easy to get wrong, for example by passing a value that is not a bool.

The fix is a public bool AcceptsTab property that follows the exact pattern of SelectionBrush and CaretBrush. The getter returns the result of GetValue(AcceptsTabProperty) cast to bool, and the setter calls SetValue(AcceptsTabProperty, value). I place it among the public properties, directly before SelectionBrush, so all the wrappers sit together.

One alternative is to keep a private bool field and read that in the editor. I reject it. The editor already goes through the dependency property, and a second store could fall out of step with it. The registration stays as it is, with the same name, type, owner, default of false and null last argument. So the value the editor reads is the same value the new property shows.

I also touch the comment on AcceptsTabProperty so it points readers to the new property. Its statement that the default is false remains true, because the metadata still carries false. The public field keeps its name, because the text editor refers to it directly.

Take a freshly built TextBox with nothing set. Today, `(bool)textBox.GetValue(TextBoxBase.AcceptsTabProperty)` gives false, and there is no shorter way to ask. With the new property, `textBox.AcceptsTab` gives false as well, because both paths read the same metadata default. After `textBox.AcceptsTab = true`, the editor's own GetValue read returns true, so a Tab key press is typed into the text just as if SetValue had been called directly. In the other direction, when the editor calls SetValue on the property itself, `textBox.AcceptsTab` reflects that new value at once, because the getter holds no copy.

Edge cases are few. The cast in the getter is safe, because the property is registered as bool with a boxed false default. Even after a value is cleared, GetValue should fall back to that default and not to null. This is probably how the framework's GetValue behaves, the same as for the brush properties. Existing callers that use the dependency property directly still compile and behave the same, since nothing about the field or its registration changes. TextBox derives from TextBoxBase, so it gets the property without any change of its own.

A test should pin down several things. The new property must read false on a new TextBox. It must read true after being set to true, and it must agree with GetValue on AcceptsTabProperty in both directions, including after SetValue is called on the dependency property directly. A further check should confirm that setting the property through the new accessor changes what the text editor reports for its own accepts-tab setting. That shows the editor and the control still share one value.

@@ -13,7 +13,7 @@
         #region Data
 
         /// <summary>
-        /// Whether Tab is typed into the text; false by default.
+        /// Whether Tab is typed into the text; false by default. Read and set through AcceptsTab.
         /// </summary>
         public static readonly DependencyProperty AcceptsTabProperty;
 
@@ -80,6 +80,16 @@
         public ScrollViewer ScrollViewer
         {
             get { return _scrollViewer; }
+        }
+
+        /// <summary>
+        /// Whether pressing Tab types a tab character into the text; false by default.
+        /// The text editor reads the same AcceptsTabProperty when it handles the key.
+        /// </summary>
+        public bool AcceptsTab
+        {
+            get { return (bool)GetValue(AcceptsTabProperty); }
+            set { SetValue(AcceptsTabProperty, value); }
         }
 
         public Brush SelectionBrush
